The serializer always builds documents from the single Resources template named "template". Nobody who creates a serializer or calls the static serialize method can choose a different template. A preview, print or upload path that needs a differently shaped document frame cannot reuse the token substitution and element serialization here. It has to copy the logic or post-process the output. Callers should be able to name the template resource to use. Every existing call should keep loading the current template and produce exactly the same JSON as today.

Today the static `Serialize` fills in a template text. It always gets that text from `LoadTemplate("template")`, which calls `Resources.Load<TextAsset>(path).text`. The resource name is a string literal inside the method. The instance `Serialize(options)` only forwards the stored properties, so no caller can change it either. The two titles, theme type, element list, screen mode, screen width and document id can all be supplied. The outer frame they are placed into cannot. That is the gap: everything about the document is configurable except its versions and its shell.

The wanted outcome is an optional template path. Existing callers must not notice it. The static method takes its parameters positionally, and several places call the seven-argument constructor and the eight-argument static method. So I add the new parameter at the end of both, with a default. The default is a public constant holding the same "template" string. That keeps every current call compiling, and each one resolves to `LoadTemplate("template")` as now. The constant also gives callers a name to refer to when they want to be explicit. I also expose the resolved path as a read-only `TemplatePath` property next to the other stored settings. Code holding a serializer, like the uploader that already reads `Elements`, can then see which template it will use.

I considered adding the path to `JsonSerializationOptions`. That type is probably a flags enum, since callers pass `None` and `EmbedImage` as single values, and a string does not fit there. Those options are also applied per element through `PrepareSerialize`, which has nothing to do with the frame. A separate overload of the static method would duplicate the long parameter list for no benefit. A trailing optional parameter is the smallest change that leaves overload resolution untouched. The instance method takes only `JsonSerializationOptions`, so it cannot clash with the static one, which now takes eight or nine arguments.

Null and empty paths need a defined meaning. `Resources.Load` with an empty path would not find the intended asset, and the result would be the documented NullReferenceException. I treat null or empty as "use the default" and resolve it in two spots. The constructor normalises it so `TemplatePath` never reads as null or empty. `LoadTemplate` applies the same fallback, because the static method can be called directly with a null path. A non-empty path that names a missing asset still fails the same way it does today. I leave the existing comment about that failure as it is, since it stays true.

A custom template has to follow the same contract as the default one. The element token must sit inside an array, because `SerializeElementsToInnerArray` returns comma-joined objects without brackets. `string.Replace` on a token that is absent from the text simply leaves the text unchanged. So a template without, say, the screen width token just does not get that value, and nothing throws. I note this next to the new parameter so whoever writes another template knows which tokens are honoured. The sequential replacement order and escaping rules stay exactly as they are.

Some examples. Under the present lines, `new JsonSerializer(id, theme, "Book", "Page", mode, 800, elements).Serialize(JsonSerializationOptions.EmbedImage)` loads the "template" resource. Under the new lines the same call gets `TemplatePath` equal to "template" and loads the same resource, so the output is byte-for-byte identical. Now pass "print_template" as an eighth constructor argument. `TemplatePath` becomes "print_template", and the instance `Serialize` forwards it, so that asset is loaded and receives the same substitutions. Passing "" stores and loads "template".

Nothing else in the file needs to change. The element serialization and title escaping helpers do not depend on which template is used. The class-level comments about tokens and the inner-array output remain accurate.

A test should pin down four cases. A serializer built without the argument must produce the same string as before, and report `TemplatePath` equal to the default constant. Null and empty arguments must both resolve to the default. A test resource containing only some tokens must come back with those filled in and the rest of its text untouched. The static method called with an explicit path must also agree with the instance method given the same path.

@@ -19,6 +19,12 @@
         public ScreenMode ScreenMode { get; private set; }
         public int ScreenWidth { get; private set; } = 800;
         public IEnumerable<Element> Elements { get; private set; } = new Element[0];
+        public string TemplatePath { get; private set; } = DEFAULT_TEMPLATE_PATH;
+
+        /// <summary>
+        /// Resources path of the template that is used when no other template is given.
+        /// </summary>
+        public const string DEFAULT_TEMPLATE_PATH = "template";
 
         /// <summary>
         /// These are placeholder tokens in the template resource. string.Replace substitutes every
@@ -40,7 +46,8 @@
             string pageTitle,
             ScreenMode screenMode,
             int screenWidth,
-            IEnumerable<Element> elements)
+            IEnumerable<Element> elements,
+            string templatePath = DEFAULT_TEMPLATE_PATH)
         {
             this.DocumentId = documentId;
             this.ThemeType = themeType;
@@ -49,11 +56,13 @@
             this.ScreenMode = screenMode;
             this.ScreenWidth = screenWidth;
             this.Elements = elements;
+            // Null or empty falls back to the default template.
+            this.TemplatePath = string.IsNullOrEmpty(templatePath) ? DEFAULT_TEMPLATE_PATH : templatePath;
         }
 
         // オーサリングから呼び出すときはこちら（idを渡さない
         public string Serialize(JsonSerializationOptions options)
-            => Serialize(string.Empty, ThemeType, NotebookTitle, PageTitle, ScreenMode, ScreenWidth, Elements, options);
+            => Serialize(string.Empty, ThemeType, NotebookTitle, PageTitle, ScreenMode, ScreenWidth, Elements, options, TemplatePath);
 
         // ドキュメントをJSON形式に変換する。
         public static string Serialize(
@@ -64,11 +73,14 @@
             ScreenMode screenMode,
             int screenWidth,
             IEnumerable<Element> elements,
-            JsonSerializationOptions options
+            JsonSerializationOptions options,
+            // Resources path of the template. Null or empty means DEFAULT_TEMPLATE_PATH. Another
+            // template needs the same tokens; a token it lacks is simply not substituted.
+            string templatePath = DEFAULT_TEMPLATE_PATH
             )
         {
             // テンプレートから枠だけ作る
-            var template = LoadTemplate("template");
+            var template = LoadTemplate(templatePath);
             // Only the two titles are JSON-escaped, because they are user text placed inside
             // string literals. Null or empty titles remove their token. Replacements run one after
             // another over the whole text, including text already inserted.
@@ -126,6 +138,8 @@
 
         static string LoadTemplate(string path)
         {
+            // Null or empty falls back to the default template.
+            if (string.IsNullOrEmpty(path)) path = DEFAULT_TEMPLATE_PATH;
             // Resources.Load returns null when the asset is missing, so .text then throws
             // NullReferenceException.
             return Resources.Load<TextAsset>(path).text;
